When a new multiplication channel is created in the wizard, the unit of the chosen source channel is not carried over, so the user has to retype it. Offer it as a default. Units the user entered, edited channels and bit mask channels must not pick it up.

When a source channel is picked, the callback rebuilds the bit and factor pages through `InitSelectBitMaskStep` and `InitSetMultiplicationFactorStep`. The latter only sets `DescriptionText` and the step title from the source's `DisplayName`; neither it nor the callback passes on the source's `Unit`. A scaled signal usually keeps the unit of its source or a close relative of it, so that unit is a sensible starting value. The callback is the right moment to offer it, because `SelectedTraceRecordChannelViewModel` is known to be non-null there.

Filling `Unit` only when it is empty would be simpler, but it goes wrong as soon as the user changes their mind about the source: the first source's unit would stay and look like a deliberate entry. I therefore remember the last offered value in `_suggestedUnit`. A unit that is empty or still equals that value may be replaced; anything else counts as the user's own input and stays. Filling the unit in at apply time is no good alternative, because the user would not see the value before it is stored.

Take a multiplication with an empty unit and a source in "V". At present `Unit` stays empty after the selection; with the change it becomes "V". Picking a source in "A" next turns it into "A", whereas a typed "mV" survives that second selection. If the user goes back to a bit mask and picks a source, an untouched "V" is reset to empty, since a single bit has no physical unit. With `_isInEdit` set, the method returns at once, so an existing channel keeps its unit, even an empty one.

Two consequences are acceptable. A user who clears the field gets an offer again on the next source selection, and a typed unit that happens to equal the last offer is treated as an offer. A source whose `Unit` is null yields an empty string, so the property never receives null from here. Tests should pin down the first offer, its replacement on a second source, the surviving typed unit, the reset for a bit mask and the untouched unit in edit mode.

@@ -76,6 +76,10 @@
         /// </summary>
         private string _unit;
         /// <summary>
+        /// The unit last suggested from a source channel.
+        /// </summary>
+        private string _suggestedUnit;
+        /// <summary>
         /// The minimal length of the name.
         /// </summary>
         private const int MinNameLength = 1;
@@ -484,6 +488,7 @@
                 {
                     InitSelectBitMaskStep();
                     InitSetMultiplicationFactorStep();
+                    SuggestUnitOfSourceChannel();
                 }
             });
 
@@ -593,6 +598,21 @@
         }
 
         /// <summary>
+        /// Suggests the unit of the selected source channel for a new multiplication channel.
+        /// </summary>
+        private void SuggestUnitOfSourceChannel()
+        {
+            // An edited channel keeps its unit, and a unit entered by the user is not overwritten.
+            if (_isInEdit || (!string.IsNullOrEmpty(Unit) && Unit != _suggestedUnit))
+                return;
+
+            // A single bit has no unit, so an earlier suggestion is cleared for a bit mask.
+            string sourceUnit = SelectedComputation == Computation.Multiplication ? SelectedTraceRecordChannelViewModel.Unit : null;
+            _suggestedUnit = sourceUnit ?? string.Empty;
+            Unit = _suggestedUnit;
+        }
+
+        /// <summary>
         /// Corrects the wizard pages depending on the selected computation.
         /// </summary>
         /// <remarks>
